Pointing an editor at a different object silently throws away modifications that have not been saved yet. Anyone stepping one editor through several objects must remember to save before each switch. Let callers opt in to having pending changes committed on a switch, with today's discarding behaviour as the default.

SetObject compares the incoming project handle and GUID with the current ones and, when either differs, sets metaObject to null. That is right for a handle that was only read, but the same assignment also drops a handle for which IsToModify is true. Whatever was changed through it is gone, with no exception and no signal. The cause is simply that the branch treats both kinds of handle alike.

I want this to be opt-in. Some code may rely on a switch abandoning half-made edits, so always saving would write data that is discarded today. A settable property that starts out false keeps that behaviour and lets a caller choose once per editor instead of at every switch. An extra parameter on SetObject would put the burden back on each call, which is the very thing that is easy to forget. EditorDevice derives from this class, so it gains the option too. Code that holds an editor only through its interface will not see the property, which I accept for a change confined to this class.

The order matters. The save has to run before the new target is recorded, while the editor still describes the object being written, and an exception from it then leaves the editor on the old target. I go through Save with true, so the change is committed, and the property's documentation says so, since a caller who wants an uncommitted save must still call Save directly. The assignment to null stays after it, because a read-only handle must be dropped as well; Save should have nothing to write for one.

Take an editor on project 1 with a modifiable handle, and call SetObject with project 2. Today metaObject becomes null and the edits are lost. With the option on, Save(true) runs first and then the handle is cleared; with it off, the result is the same as today. Calling SetObject with project 1 and the same GUID skips the branch either way, so nothing is saved and the pending handle survives. Tests should pin down those three cases, plus a read-only handle that causes no write, and a throwing save that leaves ProjectHandle and ObjectGuid unchanged.

@@ -47,6 +47,13 @@
 
         /// <inheritdoc/>
         public bool IsToModify => metaObject?.IsToModify ?? false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pending changes are saved and committed when
+        /// <see cref="SetObject"/> switches to a different object. The default is false, which
+        /// discards them.
+        /// </summary>
+        public bool SaveOnTargetChange { get; set; }
 
         /// <inheritdoc />
         public TObject GetObject(bool modifiable = false)
@@ -107,9 +114,16 @@
         public void SetObject(int nProjectHandle, Guid objectGuid)
         {
             // A handle cached for a different object is dropped so the next access fetches the
-            // new target.
+            // new target. Its pending changes are lost unless SaveOnTargetChange is set.
             if (nProjectHandle != ProjectHandle || objectGuid != ObjectGuid)
             {
+                // Saved before the new target is recorded below, so a failing save leaves the
+                // editor on the old object.
+                if (SaveOnTargetChange)
+                {
+                    Save(true);
+                }
+
                 metaObject = null;
             }
 
